The payment summary lists what is due ("Ödenecek") and what has been paid ("Ödenen") as two bare numbers. The cashier has to work out in their head how much change to hand back, or whether part of the receipt is still unpaid, before pressing a finish button. The summary should show the difference directly. It should show the change due when the customer paid more than the amount due, and the amount still missing when they paid less, with clear colouring. The calling code should also be able to read both figures after the dialog closes, for example to show or record the change.

The constructor computes `odenecek` as `araToplam - indirim` and `odenen` as the sum of the payment amounts. It then adds rows to the `ozet` table through the local `Satir` helper, ending with the two bold rows "Ödenecek" and "Ödenen". Nothing relates the two values. The form has all it needs to tell the cashier the balance, but it leaves the subtraction to them. That is exactly the step where mistakes happen at a till, especially when cash is split across several payments in the grid.

I want a single extra bold row after "Ödenen". When `odenen` exceeds `odenecek`, the row reads "Para üstü" with the surplus. When `odenen` falls short, it reads "Kalan" with the shortfall. When the two are equal, no row appears, because a zero line would only be noise. For example, with an `araToplam` of 100 and an `indirim` of 10, `odenecek` is 90. A payment of 100 gives "Para üstü 10.00", a payment of 50 gives "Kalan 40.00", and a payment of exactly 90 leaves the table as it is today. At present all three cases end at the "Ödenen" row.

The two cases need to be easy to tell apart at a glance, so I colour them: green for change, red for missing money. `Satir` currently builds and adds both labels inline with no way to style them. I extend it with an optional `Color? renk` parameter defaulting to null. When a colour is given, it is applied to both the caption and the amount label. When it is not, the labels are left alone, so they keep inheriting the form's colour exactly as they do now. Every existing call passes at most three arguments, so those rows render unchanged. I considered having `Satir` return the amount label and setting `ForeColor` at the call site. That would colour only the number, though, and the rest of the table treats caption and value as one unit.

I compute the balance on the same basis as the "Ödenecek" row, `odenecek` as already calculated, and not by folding in `odemeTipliFark`. The promotion is shown as its own row and is not part of `odenecek` here. If the new row used a different total from the one printed two lines above it, the cashier would see numbers that do not add up. Whether the promotion belongs in the amount due is a separate question, and I leave it alone.

Callers probably want the figures too. The main form already reads `DegisimFisiOlusturulacak` and `DegisimFisSayisi` after the dialog closes, so two more read-only properties, `ParaUstu` and `Kalan`, fit the same pattern. They are getter-only auto-properties assigned once in the constructor. Each one is non-negative, and at most one of them is non-zero, because they are the two halves of a single difference. Nothing existing changes meaning: the `DialogResult` mapping of the three buttons, the exchange-slip controls and both existing properties stay as they are. I deliberately do not block or question the OK button when money is still missing. The form has never done that, a prompt would change the finish flow that the tests drive, and the red row already makes the situation obvious. The file's header comment describes what the summary shows, so I extend it to mention the new row.

Edge cases are limited. With no payments, `liste` is empty, `odenen` is 0, and any positive `odenecek` becomes "Kalan". If `satirlar` is null, it is replaced by an empty list. With no payments either, both totals are 0 and no row appears. Foreign-currency payments contribute through their `Tutar` like everything else, so the balance follows the same figure "Ödenen" shows.

A test should open the form with known lines and payments and check `ParaUstu` and `Kalan` in the three cases: overpaid (10 and 0), underpaid (0 and 40) and exact (0 and 0). It should also check that the summary table gains one row pair only when the amounts differ. The existing `DegisimFisSayisi` behaviour needs no new assertions.

@@ -1,7 +1,8 @@
 /*
- * The payment summary shown before a receipt is finished: totals, the payment-type promotion and
- * the payments taken. OK finishes it (sending it to the register when one is used, else printing
- * it), Yes finishes it without the register or a print, Cancel goes back to the receipt. An
+ * The payment summary shown before a receipt is finished: totals, the payment-type promotion, the
+ * payments taken and the change to hand back or the amount still missing. OK finishes it (sending
+ * it to the register when one is used, else printing it), Yes finishes it without the register or
+ * a print, Cancel goes back to the receipt. An
  * exchange slip count can be asked for.
  */
 using System.Collections.Generic;
@@ -28,10 +29,13 @@
             var ozet = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(12, 8, 12, 0) };
             ozet.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60));
             ozet.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40));
-            void Satir(string ad, decimal tutar, bool kalin = false) {
+            void Satir(string ad, decimal tutar, bool kalin = false, Color? renk = null) {
                 var font = new Font(Font.FontFamily, kalin ? 15f : 12f, kalin ? FontStyle.Bold : FontStyle.Regular);
-                ozet.Controls.Add(new Label { Text = ad, AutoSize = true, Font = font });
-                ozet.Controls.Add(new Label { Text = tutar.ToString("n2"), AutoSize = true, Font = font, Anchor = AnchorStyles.Right });
+                var adEtiketi = new Label { Text = ad, AutoSize = true, Font = font };
+                var tutarEtiketi = new Label { Text = tutar.ToString("n2"), AutoSize = true, Font = font, Anchor = AnchorStyles.Right };
+                if (renk.HasValue) adEtiketi.ForeColor = tutarEtiketi.ForeColor = renk.Value;
+                ozet.Controls.Add(adEtiketi);
+                ozet.Controls.Add(tutarEtiketi);
             }
             Satir("Ürün sayısı (" + satirlar.Count + " satır)", satirlar.Sum(s => s.Miktar));
             Satir("Ara toplam", araToplam);
@@ -39,6 +43,12 @@
             if (odemeTipliFark != 0) Satir("Ödeme tipi promosyonu", odemeTipliFark);
             Satir("Ödenecek", odenecek, true);
             Satir("Ödenen", odenen, true);
+            // The balance against the amount due: change to hand back when more was paid, the amount
+            // still missing when less. No row when the two match.
+            ParaUstu = odenen > odenecek ? odenen - odenecek : 0;
+            Kalan = odenecek > odenen ? odenecek - odenen : 0;
+            if (ParaUstu > 0) Satir("Para üstü", ParaUstu, true, Color.SeaGreen);
+            else if (Kalan > 0) Satir("Kalan", Kalan, true, Color.Firebrick);
 
             var grid = FormAraclari.Izgara("Adi|Ödeme", "Tutar|Tutar|n2", "DovizTutari|Döviz Tutarı|n2");
             grid.DataSource = liste;
@@ -62,5 +72,11 @@
 
         /// <summary>How many exchange slips to print; 0 when none is asked for.</summary>
         public int DegisimFisSayisi => chkDegisim.Checked ? (int)nudDegisim.Value : 0;
+
+        /// <summary>Change to hand back: how much the payments exceed the amount due; 0 when they do not.</summary>
+        public decimal ParaUstu { get; }
+
+        /// <summary>How much of the amount due the payments leave unpaid; 0 when it is fully paid.</summary>
+        public decimal Kalan { get; }
     }
 }
